The locked-channel password prompt has no explicit way out and gives no feedback. When a wrong password is typed, the box just empties, so it can look as if the keypress was lost. The only way to give up is the title-bar close box, and Escape does nothing. The dialog should say clearly when an entry was wrong, and hide that message once the user starts typing again. It should offer a Cancel button that Escape also triggers. When it is shown modally, it should report OK only after a correct entry and Cancel otherwise, and it should still leave the caller's flag alone unless the password matches.

Today the dialog holds a label, a password text box and one OK button, which is also the form's AcceptButton. `button1_Click` compares `textBox1.Text` with `PasswordEncription.Password`. On a match it sets `check.correct = true` and calls `Close()`. On a mismatch it calls `textBox1.Clear()` and `textBox1.Focus()`, and that is all. The header and the else-branch comment both say the design intent: a wrong entry is cleared for another try, and closing the dialog gives up.

That intent is only half built into the form. A mismatch leaves nothing on screen that differs from a box the user never typed into, so the user cannot tell a rejected password from a keystroke that never arrived. Giving up has no control of its own. There is no CancelButton, so Escape does nothing, and the only way out is the small close glyph of a FixedToolWindow frame. The form also never sets `DialogResult`. A caller using ShowDialog therefore gets Cancel on both paths, because closing a modal form with no result set reports Cancel. The check object is the only signal.

I want the dialog itself to carry all three outcomes. I will add a second label, `label2`, below the text box. It is red, reads "Wrong password." and starts hidden; the else branch makes it visible. I will add a Cancel button, `button2`, beside OK and wire it as the form's CancelButton so Escape triggers it. On success I will set `this.DialogResult = DialogResult.OK` before `Close()`. The Cancel handler sets `DialogResult.Cancel` and closes. `check.correct` is still written only in the success branch, so the header's promise that closing without a match leaves the flag as it was stays true. I will extend the header to mention the new feedback and the OK result after a match.

I also considered a message box for the wrong-entry case. It would take focus away from the text box, and it would fight with a TopMost tool window. An inline label keeps the user where they are. For Cancel, I could rely only on `button2.DialogResult = Cancel`, which closes a modal form automatically. The dialog might also be opened with Show, though, where that property does not close anything, so the click handler calls `Close()` too. In the modal case, `Close()` after the result is already set keeps that result. This is the same set-then-close pattern the success branch uses.

The message should disappear once the user starts a new attempt. I will hook `textBox1.TextChanged` and hide `label2` only when the text is non-empty. The guard matters because `textBox1.Clear()` in the else branch itself raises TextChanged when the box held text. Without the guard, the handler would hide the label during the same wrong-entry handling. With the guard, the order of `Clear()` and `label2.Visible = true` does not matter. Pressing Enter on an already empty box is also covered: `Clear()` changes nothing, raises nothing, and the message shows.

Layout has to make room. `textBox1` sits at (10, 30) with height 20, and `button1` was at (95, 60) in a 180 by 95 client area. I will put `label2` at (10, 55) and move both buttons down to y = 75, with OK at x = 14 and Cancel at x = 95. With the default 75-pixel button width, Cancel ends at 170, inside the 180 width. The client height grows to 110 so the buttons are not clipped. StartPosition stays Manual and the constructor is unchanged, so the caller's screen point still places the top-left corner. The dialog simply grows downward by 15 pixels.

Names other code may use stay the same. The constructor signature stays `Password(Check, Point)`, so the main form's `new Password(check, pwdpoint)` and the test's `new Password(check, new Point(10, 10))` still compile. `button1`, `textBox1` and `label1` keep their names, in case a test reaches them through reflection or the Controls collection. AcceptButton is still `button1`, so Enter still lands in `button1_Click`.

Two examples show the difference. Say the stored password is "abc". The user types "abd" and presses Enter. Today the box empties, nothing else changes, `check.correct` keeps its prior value and the dialog stays open. With the new lines the box also empties and keeps focus, and "Wrong password." appears in red under it. Typing "a" makes the text non-empty, so the label hides again. Typing "abc" and pressing Enter sets `check.correct = true`, sets DialogResult to OK and closes. ShowDialog then returns OK instead of the Cancel it returns today. Now say the user presses Escape. Today nothing happens. With the new lines, `button2` is clicked, DialogResult becomes Cancel, the form closes and `check.correct` is untouched.

One caller-visible difference is intended: ShowDialog's return value now reflects success. The main form probably reads only `check.correct` after the call, which I still have to confirm. If so, that code keeps working unchanged and can move to the return value later. Nothing about the stored password or the comparison changes; the match test is the same string equality as before.

A test should pin down several things. After a wrong entry, `check.correct` stays false and the message label is visible. Setting text afterwards hides the label. Clicking Cancel leaves `check.correct` as it was and gives DialogResult.Cancel. A correct entry gives DialogResult.OK together with `check.correct` true. It is also worth asserting that CancelButton is the Cancel button and AcceptButton is still the OK button, so the Enter and Escape mappings do not drift.

@@ -2,7 +2,8 @@
  * Shows a small top-most dialog at a screen position the caller chooses and compares the typed
  * text with PasswordEncription.Password. The caller passes a Check object and reads its correct
  * flag after the dialog closes. Only a match sets the flag, so closing without a match leaves it
- * as it was.
+ * as it was. A wrong entry is reported inside the dialog, Cancel or Escape gives up, and when the
+ * dialog is shown with ShowDialog the result is DialogResult.OK only after a match.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Button button2;
 
         Check check;
 
@@ -26,6 +29,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.label2 = new System.Windows.Forms.Label();
+            this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -41,21 +46,42 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(160, 20);
             this.textBox1.UseSystemPasswordChar = true;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.ForeColor = System.Drawing.Color.Red;
+            this.label2.Location = new System.Drawing.Point(10, 55);
+            this.label2.Name = "label2";
+            this.label2.Text = "Wrong password.";
+            this.label2.Visible = false;
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(95, 60);
+            this.button1.Location = new System.Drawing.Point(14, 75);
             this.button1.Name = "button1";
             this.button1.Text = "OK";
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // button2
+            // 
+            this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.button2.Location = new System.Drawing.Point(95, 75);
+            this.button2.Name = "button2";
+            this.button2.Text = "Cancel";
+            this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
             // Password
             // 
             this.AcceptButton = this.button1;
-            this.ClientSize = new System.Drawing.Size(180, 95);
+            this.CancelButton = this.button2;
+            this.ClientSize = new System.Drawing.Size(180, 110);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "Password";
             this.ShowInTaskbar = false;
@@ -83,14 +109,33 @@
             if (textBox1.Text == PasswordEncription.Password)
             {
                 check.correct = true;
+                this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             else
             {
-                // A wrong entry is cleared for another try; closing the dialog gives up.
+                // A wrong entry is cleared for another try and reported below the box; Cancel,
+                // Escape or closing the dialog gives up.
                 textBox1.Clear();
+                label2.Visible = true;
                 textBox1.Focus();
             }
         }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            // Giving up leaves check.correct untouched. Setting DialogResult already closes a
+            // modal dialog; Close covers a dialog opened with Show.
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // The wrong-entry message goes away as soon as the user types again. Clear raises
+            // this event with empty text, so the message stays up after a rejected entry.
+            if (textBox1.Text.Length > 0)
+                label2.Visible = false;
+        }
     }
 }
